The product transfer screen only ever copies a product once. When the price, VAT rate, weight, name or active state of a source product changes afterwards, pressing the button again skips it, so its official copy stays outdated and has to be corrected by hand.

Let the user bring already transferred products up to date in the same run. Because a copy may have been changed on purpose, the button should ask each time. Declining must transfer only new products, as today, and backing out must change nothing. At the end, show how many products were transferred and how many updated.

The button treats the transfer as a one-time event. For each visible row it reads the gridAktarilmis value and enters the copying branch only when its text is "False". A row that already has a link in frUrunEslestir gives "True", and there is no branch for that case, so the loop simply moves on. Once a product has been copied, nothing in this handler touches its copy again.

That is fine on the first day and increasingly wrong after it. The copied fields are urunMalzeme, urunAdi, perakendeFiyati, kdvOranID, gramaj, birim, ozelNot and aktifPasif, and a retail price or a VAT rate is exactly the sort of value that changes over a product's life. The copy keeps what the source held at the moment of transfer, and the screen offers no hint that the two have drifted apart.

Take a source product with urunID 42 whose perakendeFiyati was 10 when it was copied, with a link row pointing to ResmiUrunId 900. The source price is now 12. Under the present lines the cell reads "True", the comparison with "False" fails, and product 900 still costs 10 after the click. Under the new lines, with the user answering Yes, the row goes to the else branch, the link lookup returns 900, source row 42 is read again, and an UPDATE sets perakendeFiyati to 12 where urunID is 900.

A second product, urunID 43, has no link. Its cell reads "False", so it goes through the same INSERT and link writing as before whether the answer is Yes or No. If those two are the only rows in the grid, Yes ends with one product transferred and one updated, and No ends with one transferred and none updated. Since the branches are an if and an else on a value read once per pass, a product inserted in this run is not also updated in the same pass.

One shortcut would be to delete the link row and let the existing insert run again. I reject that because it would produce a second official product for the same source, with a new ID, while anything that already refers to the old ID would keep using the stale one. Updating the linked row in place keeps the ID stable, and the link table already holds what I need to find it.

Updating silently on every click would also be wrong. Someone may have adjusted a copy deliberately, and the code has no means of telling a deliberate difference from an outdated value. So I ask before the loop starts, with Yes, No and Cancel. No is the default button, which means pressing Enter gives the same transfer as today, and Cancel returns before any row is looked at. The question appears on every click, even when nothing has been transferred yet; counting linked rows first only to hide it would mean walking the grid twice, and I do not think that is worth it.

The field list must not exist in two versions. If the update had its own set of parameters, a column added later to the insert could easily be forgotten in the update, and the copies would then be refreshed only partly. I therefore move the eight SetParameter calls into one method that takes the reader and returns a list. The insert turns that list into an array, and the update appends the target ID first. The types, names and parsing of each value stay exactly as they are in the insert.

The connection matters as well. The insert goes through the Kaydet overload that takes BaglantiTipi.Yaziciya, while the link row is written with the overload that takes no connection type. The two may well point at different places, so the update has to use Yaziciya, because that is where the copy was written. The link lookup and the source read go through drKayitGetir, which the handler already uses for reading. For the same reason I avoid a single UPDATE that joins frUrun to frUrunEslestir: it would probably rely on both tables being reachable from one connection, which I cannot assume.

A source product could have more than one link row, since nothing in these lines rules it out. I collect all linked IDs into a list and close that reader before the source product is read, so the two reads do not overlap. Each ID then gets its own read of the source row and its own parameters, because a SqlParameter object cannot belong to two commands at once. The product still counts once in the total, however many copies it has.

Some limits remain. The update does not compare old and new values, so the second total counts products written, not products that were actually different. If an official product has been deleted while its link survives, the UPDATE matches no row and the product is still counted. A source row whose gramaj or kdvOranID is empty fails in parsing just as it does during the insert, and the run then stops before the totals are shown. The update also trusts ResmiUrunId completely, so it still has to be checked that the ID recorded after an insert is always the right one.

The totals are a small part of the work but a necessary one. The handler currently finishes without a word, and once the button can do two different things the user needs to know which of them happened. I increase the transfer count only after the link row is written, so a product counts as transferred when both halves are done. The header comment also needs a sentence about the new behaviour, as it describes the click purely as copying unmatched rows.

A test should fix the three answers against one linked and one unlinked product. Yes must leave the linked copy with all eight source values, the same urunID and no additional link row. No must leave that copy untouched while the unlinked product is still copied. Cancel must leave both tables as they were. A further case with two links for one source should show both copies updated and an updated total of one.

@@ -3,9 +3,12 @@
  * copied. On load the grid is filled from frUrun for the current branch. The unbound "Aktarılmış"
  * column is worked out per row by looking the row's urunID up in frUrunEslestir. Clicking the
  * button inserts a copy of each unmatched row into frUrun and then writes a frUrunEslestir row
- * linking the new ID to the source ID, so the next lookup shows that row as transferred.
+ * linking the new ID to the source ID, so the next lookup shows that row as transferred. If the
+ * user agrees, rows that are already matched have their linked copies overwritten with the
+ * current source values in the same run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -73,12 +76,23 @@
         /// </summary>
         private void btnBaslat_Click(object sender, EventArgs e)
         {
+            // No is the default and leaves the existing copies alone; Cancel changes nothing at all.
+            DialogResult cevap = MessageBox.Show("Daha önce aktarılmış ürünler de güncellensin mi?", "Ürün Aktarımı",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if(cevap == DialogResult.Cancel)
+            {
+                return;
+            }
+            bool guncellensin = cevap == DialogResult.Yes;
+            int aktarilan = 0;
+            int guncellenen = 0;
             FrUrun urun = new FrUrun();
             for (int i = 0; i < gridUrunler.RowCount; i++)
             {
                 int rowHandle = gridUrunler.GetVisibleRowHandle(i);
                 object AktarilMis = gridUrunler.GetRowCellValue(rowHandle, gridUrunler.Columns["gridAktarilmis"]);
-                // A Boolean's ToString gives "False", so only rows with no mapping are copied.
+                // A Boolean's ToString gives "False", so only rows with no mapping are copied. Mapped
+                // rows are updated instead, when the user asked for it.
                 if(AktarilMis.ToString() == "False")
                 {
                     string Sql = "Select * from frUrun WHERE urunID=@urunID";
@@ -93,16 +107,7 @@
                     {
                         string sql = @"INSERT INTO frUrun (urunMalzeme, urunAdi, perakendeFiyati, kdvOranID, gramaj, birim, ozelNot, aktifPasif)
 VALUES (@urunMalzeme, @urunAdi, @perakendeFiyati, @kdvOranID, @gramaj, @birim, @ozelNot, @aktifPasif)";
-                        SqlParameter[] param = {
-                            Genel.baglanti.SetParameter("@urunMalzeme", SqlDbType.VarChar,dr["urunMalzeme"].ToString()),
-                            Genel.baglanti.SetParameter("@urunAdi", SqlDbType.VarChar, dr["urunAdi"].ToString()),
-                            Genel.baglanti.SetParameter("@perakendeFiyati", SqlDbType.Decimal, decimal.Parse(dr["perakendeFiyati"].ToString())),
-                            Genel.baglanti.SetParameter("@kdvOranID", SqlDbType.BigInt, long.Parse(dr["kdvOranID"].ToString())),
-                            Genel.baglanti.SetParameter("@gramaj", SqlDbType.Decimal, decimal.Parse(dr["gramaj"].ToString())),
-                            Genel.baglanti.SetParameter("@birim", SqlDbType.VarChar, dr["birim"].ToString()),
-                            Genel.baglanti.SetParameter("@ozelNot", SqlDbType.VarChar, dr["ozelNot"].ToString()),
-                            Genel.baglanti.SetParameter("@aktifPasif", SqlDbType.Bit, dr["aktifPasif"].ToString())
-                        };
+                        SqlParameter[] param = UrunParametreleri(dr).ToArray();
                         // Writes through the BaglantiTipi.Yaziciya connection, while the mapping
                         // insert below uses the overload without a connection type.
                         Genel.baglanti.Kaydet(BaglantiTipi.Yaziciya, sql, param);
@@ -120,10 +125,79 @@
                         // This link is what the unbound column's lookup finds, so the source row
                         // counts as transferred from then on.
                         Genel.baglanti.Kaydet(eslestirmeSql, eslestirmeParam);
+                        aktarilan++;
                     }
                     dr.Close();
                 }
-            }
+                else if(guncellensin)
+                {
+                    if(ResmiUrunGuncelle(long.Parse(gridUrunler.GetRowCellValue(rowHandle, gridUrunler.Columns["urunID"]).ToString())))
+                    {
+                        guncellenen++;
+                    }
+                }
+            }
+            MessageBox.Show(aktarilan + " ürün aktarıldı, " + guncellenen + " ürün güncellendi.", "Ürün Aktarımı",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The fields a copy takes from its source row, shared by the insert and the update.
+        /// </summary>
+        private List<SqlParameter> UrunParametreleri(SqlDataReader dr)
+        {
+            return new List<SqlParameter>
+            {
+                Genel.baglanti.SetParameter("@urunMalzeme", SqlDbType.VarChar, dr["urunMalzeme"].ToString()),
+                Genel.baglanti.SetParameter("@urunAdi", SqlDbType.VarChar, dr["urunAdi"].ToString()),
+                Genel.baglanti.SetParameter("@perakendeFiyati", SqlDbType.Decimal, decimal.Parse(dr["perakendeFiyati"].ToString())),
+                Genel.baglanti.SetParameter("@kdvOranID", SqlDbType.BigInt, long.Parse(dr["kdvOranID"].ToString())),
+                Genel.baglanti.SetParameter("@gramaj", SqlDbType.Decimal, decimal.Parse(dr["gramaj"].ToString())),
+                Genel.baglanti.SetParameter("@birim", SqlDbType.VarChar, dr["birim"].ToString()),
+                Genel.baglanti.SetParameter("@ozelNot", SqlDbType.VarChar, dr["ozelNot"].ToString()),
+                Genel.baglanti.SetParameter("@aktifPasif", SqlDbType.Bit, dr["aktifPasif"].ToString())
+            };
+        }
+
+        /// <summary>
+        /// Overwrites every copy linked to the given source product with its current values.
+        /// Returns false when there was nothing to write.
+        /// </summary>
+        private bool ResmiUrunGuncelle(long gayriResmiUrunID)
+        {
+            List<long> resmiUrunIDleri = new List<long>();
+            SqlParameter[] eslestirmeParam =
+            {
+                Genel.baglanti.SetParameter("@gayriResmiUrunId", SqlDbType.BigInt, gayriResmiUrunID)
+            };
+            SqlDataReader drEslestirme = Genel.baglanti.drKayitGetir("SELECT ResmiUrunId FROM frUrunEslestir WHERE gayriResmiUrunId=@gayriResmiUrunId", eslestirmeParam);
+            while (drEslestirme.Read())
+            {
+                resmiUrunIDleri.Add(long.Parse(drEslestirme["ResmiUrunId"].ToString()));
+            }
+            drEslestirme.Close();
+
+            bool guncellendi = false;
+            foreach (long resmiUrunID in resmiUrunIDleri)
+            {
+                SqlParameter[] urunParam =
+                {
+                    Genel.baglanti.SetParameter("@urunID", SqlDbType.BigInt, gayriResmiUrunID)
+                };
+                SqlDataReader dr = Genel.baglanti.drKayitGetir("Select * from frUrun WHERE urunID=@urunID", urunParam);
+                while (dr.Read())
+                {
+                    string sql = @"UPDATE frUrun SET urunMalzeme=@urunMalzeme, urunAdi=@urunAdi, perakendeFiyati=@perakendeFiyati, kdvOranID=@kdvOranID,
+gramaj=@gramaj, birim=@birim, ozelNot=@ozelNot, aktifPasif=@aktifPasif WHERE urunID=@resmiUrunID";
+                    List<SqlParameter> param = UrunParametreleri(dr);
+                    param.Add(Genel.baglanti.SetParameter("@resmiUrunID", SqlDbType.BigInt, resmiUrunID));
+                    // Same connection type as the insert, since that is where the copy was written.
+                    Genel.baglanti.Kaydet(BaglantiTipi.Yaziciya, sql, param.ToArray());
+                    guncellendi = true;
+                }
+                dr.Close();
+            }
+            return guncellendi;
         }
     }
 }
